An employee's request list can be narrowed only by request code and request type, so someone with a long history has no way to load just the requests of a given period. Loading the list should also accept an optional first and last day, both inclusive and each usable alone. Existing calls without dates must keep returning what they return now.

CargarDatos takes three decimals and turns two of them into optional filters: a non-zero CodSolicitud or CodSolicitudTipo appends an " And sl...." fragment to Condicion, and Condicion is then added to the command text before the ordering. Nothing in the signature or in those fragments concerns time. A screen that wants one month of requests has to load everything matching the codes and discard rows afterwards. The fragment mechanism already suits another optional criterion, so the gap is only that no period can be expressed.

I want the period to be part of the query rather than a filter on the table behind DataSourceGestionar, because the existing criteria already work that way and unwanted rows then never leave the database. The three-argument form is called by the request filter control, which binds the resulting table to its grid, so that signature stays and passes null for both dates to a five-argument overload. I prefer nullable dates to a magic value: zero works as "no filter" for a code, but a DateTime has no equally obvious empty value. An overload also keeps already compiled callers valid, which adding optional parameters to the existing method would not.

The delicate part is the last day. The column name FechaHoraSolicitud indicates a date with a time, so comparing with "less than or equal" against midnight would lose nearly all of the final day. I treat both limits as whole days: the lower one is the start of FechaDesde, and the upper one is strictly before the start of the day after FechaHasta. Both bound values are therefore midnights, so it does not matter whether the DbType.Date parameter keeps a time component. Each parameter is created only when its date is present, so the command never carries one that its text does not use.

Take CodSolicitud 0, CodSolicitudTipo 3 and the period 1 to 31 March 2024. Today the only condition that can be built is the one on sl.CodSolicitudTipo, so type 3 requests from any year come back. With the period, the same condition is followed by a lower limit of 1 March 00:00 and an exclusive upper limit of 1 April 00:00. A request made on 31 March at 17:40 is included, and one made on 1 April at 00:00 is not. With both dates null, Condicion is exactly what it is today.

A first day later than the last one simply matches nothing, which seems a fair answer and needs no special error. DateTime.MaxValue as the last day would fail when a day is added to it, so an open end has to be null, and the parameter documentation should say so. Tests should pin down each limit alone, both together, a request late on the last day, one at the following midnight, a first day passed with a time of day, and the three-argument call giving the same rows as two nulls.

@@ -118,6 +118,19 @@
 
         public void CargarDatos(decimal CodSolicitud, decimal CodSolicitudTipo, decimal CodEmpleado)
         {
+            CargarDatos(CodSolicitud, CodSolicitudTipo, CodEmpleado, null, null);
+        }
+
+        /// <summary>
+        /// Loads the employee's requests, optionally limited to those made within a period.
+        /// </summary>
+        /// <param name="CodSolicitud">Request code, or zero for any request.</param>
+        /// <param name="CodSolicitudTipo">Request type code, or zero for any type.</param>
+        /// <param name="CodEmpleado">Employee whose requests are loaded.</param>
+        /// <param name="FechaDesde">First day included, or null for no lower limit.</param>
+        /// <param name="FechaHasta">Last day included, or null (not DateTime.MaxValue) for no upper limit.</param>
+        public void CargarDatos(decimal CodSolicitud, decimal CodSolicitudTipo, decimal CodEmpleado, DateTime? FechaDesde, DateTime? FechaHasta)
+        {
             string Condicion = "";
             using (IDbCommand cm = Motor.CrearCommand(cnBD))
             {
@@ -131,6 +144,18 @@
                 if (CodSolicitud != 0) Condicion = " And sl.CodSolicitud = " + Motor.CrearParam(cm, "CodSolicitud", CodSolicitud);
                 if (CodSolicitud != 0 && CodSolicitudTipo != 0) Condicion = Condicion + " And sl.CodSolicitudTipo = " + Motor.CrearParam(cm, "CodSolicitudTipo", CodSolicitudTipo);
                 if (CodSolicitud == 0 && CodSolicitudTipo != 0) Condicion = Condicion + " And sl.CodSolicitudTipo = " + Motor.CrearParam(cm, "CodSolicitudTipo", CodSolicitudTipo);
+                // Both limits are whole days. The upper one is compared with the start of the
+                // following day, so requests made at any hour of FechaHasta are included.
+                if (FechaDesde.HasValue)
+                {
+                    Condicion = Condicion + " And sl.FechaHoraSolicitud >= " + Motor.CrearParam(cm, "FechaDesde", DbType.Date, 0);
+                    Motor.ValorParam(cm, "FechaDesde", FechaDesde.Value.Date);
+                }
+                if (FechaHasta.HasValue)
+                {
+                    Condicion = Condicion + " And sl.FechaHoraSolicitud < " + Motor.CrearParam(cm, "FechaHasta", DbType.Date, 0);
+                    Motor.ValorParam(cm, "FechaHasta", FechaHasta.Value.Date.AddDays(1));
+                }
                 if (Condicion != "") cm.CommandText = cm.CommandText + Condicion;
                 cm.CommandText = cm.CommandText + " order by sl.CodSolicitud asc";
                 Motor.CargarDatos(DataSourceGestionar, cm);
